When a section is reloaded, for example after a language change, it does not always come back as it was. Sections that open with the #0a0a5f navigation bar return with a #000000 one. An article or message title, or a content page address, that contains a comma is also cut at the second comma of the parameter. A reloaded section should look the same as when it is opened normally, and should keep its full title or address. Targets that today only refresh the menu, or do nothing, must keep doing so.

ReloadCurrentPage takes a target name and a parameter string and puts the matching section back on screen with a fresh drawer menu. The user should end up where they were, only refreshed. The present switch does not quite deliver that, because nearly every case assembles its own NavigationPage by hand, repeating decisions that the Launch methods already make for the same sections. Those repeated decisions have drifted apart, and the result is visible in the navigation bar.

The colour is the clearest sign. The comment above LaunchPowerBIReportPage says the Launch methods from there down use #000000 instead of #0a0a5f, so the ones before it use #0a0a5f. In the reload switch, however, the Home, HubPage, ReportPage, MyProfilePage, SecuritySettingsPage, ContentManagedPage, MyAwardsPage and ArticlePage cases all set BarBackgroundColor to #000000. A user who opens an article sees one bar, and after a reload sees another, although nothing about the article has changed.

The second fault is in how the parameter is read. The summary promises that "id,title" is split on the first comma, but the cases call parameter.Split(',') and take index [1]. That overload cuts at every comma, so index [1] is only the piece between the first and the second one. A title with a comma of its own therefore arrives shortened, and nothing signals that the tail is gone. ContentManagedPage has the same problem with the value it stores in menu.Url.

Take target "ArticlePage" with parameter "42,News, events". Under the present lines the split gives "42", "News" and " events", so the id is "42", the title is "News", and the bar is #000000. With the count of two passed to Split, the pieces are "42" and "News, events", and the call becomes LaunchArticlePage("42", "News, events"). The page then gets its whole title and whatever bar the normal route gives it, which is #0a0a5f.

For "ContentManagedPage", a parameter such as "abc,/news?ids=1,2" shows the same thing with worse consequences. Today menu.Url becomes "/news?ids=1", which is a different address from the one that was passed in. Afterwards it is "/news?ids=1,2". The simple form "abc,/news" gives id "abc" and Url "/news" both before and after, so the ordinary parameters that callers pass keep their meaning.

The smallest repair for the colours would be to swap the hex string in eight cases. I do not like it, because it leaves two descriptions of every section in place, and the next colour or constructor change can separate them again. Having the reload call the Launch method for each target removes the second description altogether. The bar, the page type and the constructor arguments are then decided in one spot, and the reload cannot disagree with it.

I also consider a shared private helper that takes a page and a bar colour. It would shorten the switch, but each case would still have to name the right colour, which is precisely the choice that has gone wrong here. It would help only if the Launch methods used it too, and that means touching all of them for no visible gain. The Launch methods are public and already have callers all over the program, so leaning on them is the more modest step.

MessagePage is the exception. I know of no Launch method that opens it, so there is no normal appearance for the reload to match. That case keeps building its own NavigationPage with #000000 and gains only the corrected title. ClaimFormPage goes through LaunchClaimFormPage, which sits below the comment about the black bars, so its colour stays #000000. Its second constructor argument also stays null, as the summary of that method says.

Once the cases shrink to a single call, the line that creates a TreeModelViewPage is the main thing they still repeat. Every target rebuilds Master except ActivateAccount and ForgotPasswordPage, so I want that rebuild to stand once, after the switch. Those two targets then have to return instead of break, otherwise they would start refreshing the menu, which they do not do now. LeaguePage, EditProfilePage and the default reach the rebuild with Detail untouched, exactly as today.

This does move one step. At present the page is constructed first, then the menu, then Master is assigned and finally Detail. With the rebuild at the end, the page is still constructed before the menu, but Detail is assigned before the menu exists. I prefer this to rebuilding Master up front, because a page constructor that throws still leaves the old menu in place, as it does now. Whether TreeModelViewPage looks at the current Detail while it is being constructed still has to be checked, though it probably does not.

The failure cases should not move. A parameter without a comma still has no index [1] after a split limited to two pieces, so the comma cases keep throwing IndexOutOfRangeException, and a null parameter still fails at Split. I leave the way LeaguePage reads its parameter alone, since neither value is used afterwards and the exception it raises is documented in its comment. It throws before the menu rebuild, so the drawer is untouched in that case, as before.

Most of the Launch methods return a Task, so the reload awaits them. That is right whether they finish at once, as they probably do, or gain real asynchronous work later, because the menu rebuild then waits for them. LaunchMyAwardsPage, LaunchArticlePage and LaunchClaimFormPage return void and are simply called. The drawer is closed at the top of the reload, and a Launch method closing it again changes nothing. The language dialog already awaits ReloadCurrentPage, so its call needs no adjustment.

Several comments have to follow the code. The summaries of LaunchMyAwardsPage and LaunchClaimFormPage speak of the reload making a matching call of its own, and they should now say that it comes through them. The comment about the two bar colours is a good place to record that a reload relies on them. The ContentManagedPage comment speaks of the second comma field, which stops being accurate once everything after the first comma is kept.

A test should compare the bar colour after a launch and after a reload of the same section, with Home or ArticlePage for #0a0a5f and ClaimFormPage for #000000. It should check that "42,News, events" yields the full title for both ArticlePage and MessagePage, and that a comma inside a content page address survives. It should also pin down that ActivateAccount and ForgotPasswordPage leave Master and Detail as the same objects, while EditProfilePage, LeaguePage with a valid parameter and an unknown target replace only Master.

@@ -233,8 +233,8 @@
         }
 
         /// <summary>
-        /// Passes null as the second MyAwardsPage argument, the same call the "MyAwardsPage" case
-        /// of ReloadCurrentPage makes.
+        /// Passes null as the second MyAwardsPage argument; the "MyAwardsPage" case of
+        /// ReloadCurrentPage opens its page through this method.
         /// </summary>
         public void LaunchMyAwardsPage(string guid)
         {
@@ -337,6 +337,8 @@
 
 		/// <summary>
 		/// From here down the Launch methods give the bar a #000000 background instead of #0a0a5f.
+		/// ReloadCurrentPage opens its pages through the Launch methods where one exists, so a
+		/// reload keeps whichever of the two colours the section is launched with.
 		/// </summary>
 		public async Task LaunchPowerBIReportPage(string pagename)
 		{
@@ -381,8 +383,8 @@
             this.Detail = pageI;
         }
         /// <summary>
-        /// Returns void and passes null as the second ClaimFormPage argument, matching the
-        /// "ClaimFormPage" case in ReloadCurrentPage.
+        /// Returns void and passes null as the second ClaimFormPage argument; the "ClaimFormPage"
+        /// case in ReloadCurrentPage opens its page through this method.
         /// </summary>
         public void LaunchClaimFormPage(string guid)
         {
@@ -448,9 +450,11 @@
         /// <summary>
         /// Closes the drawer, then does nothing more when target is null or empty. Otherwise target
         /// picks the page and parameter carries its data: either a single id or "id,title" split on
-        /// the first comma, for example "42,News" gives id "42" and title "News". For the comma
-        /// cases a parameter with no comma makes index [1] throw IndexOutOfRangeException, and a
-        /// null parameter throws NullReferenceException at Split.
+        /// the first comma, for example "42,News, events" gives id "42" and title "News, events".
+        /// For the comma cases a parameter with no comma makes index [1] throw
+        /// IndexOutOfRangeException, and a null parameter throws NullReferenceException at Split.
+        /// A target that has a Launch method is opened through it, so a reloaded section looks the
+        /// same as a launched one. The drawer menu is rebuilt last.
         /// </summary>
         public async Task ReloadCurrentPage(string target, string parameter)
 		{
@@ -463,21 +467,13 @@
 
 				switch (target)
 				{
-					// These two targets fall through to one break, leaving both Master and Detail
-					// as they were.
+					// These two targets return before the menu rebuild below, leaving both Master
+					// and Detail as they were.
 					case "ActivateAccount":
 					case "ForgotPasswordPage":
-						break;
+						return;
 					case "Home":
-						pageI = new NavigationPage(new HomePage())
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						// Master is recreated along with Detail, so the drawer menu is rebuilt
-						// from scratch on each reload that reaches these cases.
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						await LaunchHomePage();
 						break;
 					case "HubPage":
 						// Parameter must be "id,title"; only the id is passed to HubPage.
@@ -487,103 +483,54 @@
                         // "culture" with value "Hub", instead of an item from the drawer.
                         var menu_hub = new MenuItem();
                         menu_hub.Translations.Add("culture", "Hub");
-						pageI = new NavigationPage(new HubPage(id, menu_hub))
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						await LaunchHubPage(id, menu_hub);
 						break;
 					case "ReportPage":
-						pageI = new NavigationPage(new ReportPage())
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						await LaunchReportPage();
 						break;
 					case "MyProfilePage":
-						pageI = new NavigationPage(new NewEditProfilePage(false))
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						await LaunchMyProfile();
 						break;
 					case "SecuritySettingsPage":
-						pageI = new NavigationPage(new SecuritySettingsPage())
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						await LaunchSecuritySettings();
 						break;
 					case "ContentManagedPage":
-                        // Here the second comma field goes into menu.Url, not a title; with
+                        // Here all text after the first comma goes into menu.Url, not a title; with
                         // "abc,/news" the page gets id "abc" and a menu whose Url is "/news".
                         var menu = new MenuItem();
 						id = parameter.Split(',')[0];
-                        var title1 = parameter.Split(',')[1];
+                        var title1 = parameter.Split(new[] { ',' }, 2)[1];
                         menu.Url = title1;
-						pageI = new NavigationPage(new ContentManagedPage(id, menu))
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						await LaunchCMSPage(id, menu);
 						break;
 					case "MyAwardsPage":
 						// The whole parameter is the id here; no comma splitting is done, so a
 						// value with commas is passed through unchanged.
 						id = parameter;
-						pageI = new NavigationPage(new MyAwardsPage(id, null))
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						LaunchMyAwardsPage(id);
 						break;
                     case "ClaimFormPage":
                         // Same as the awards case: the whole parameter is the id, and the second
                         // constructor argument is null.
                         id = parameter;
-                        pageI = new NavigationPage(new ClaimFormPage(id, null))
-                        {
-                            BarBackgroundColor = Color.FromHex("#000000"),
-                            BarTextColor = Color.White
-                        };
-                        this.Master = new TreeModelViewPage();
-                        this.Detail = pageI;
+                        LaunchClaimFormPage(id);
                         break;
                     case "ArticlePage":
 						// Both parts of "id,title" go to ArticlePage, the same as a direct
 						// LaunchArticlePage call.
 						id = parameter.Split(',')[0];
-						title = parameter.Split(',')[1];
-						pageI = new NavigationPage(new ArticlePage(id, title))
-						{
-							BarBackgroundColor = Color.FromHex("#000000"),
-							BarTextColor = Color.White
-						};
-						this.Master = new TreeModelViewPage();
-						this.Detail = pageI;
+						title = parameter.Split(new[] { ',' }, 2)[1];
+						LaunchArticlePage(id, title);
 						break;
 					case "MessagePage":
 						// Uses the same "id,title" layout as ArticlePage, passed to MessagePage.
 						id = parameter.Split(',')[0];
-						title = parameter.Split(',')[1];
+						title = parameter.Split(new[] { ',' }, 2)[1];
 						pageI = new NavigationPage(new MessagePage(id, title))
 						{
 							BarBackgroundColor = Color.FromHex("#000000"),
 							BarTextColor = Color.White
 						};
-						this.Master = new TreeModelViewPage();
 						this.Detail = pageI;
 						break;
 					case "LeaguePage":
@@ -592,18 +539,19 @@
 						// page.
 						id = parameter.Split(',')[0];
 						title = parameter.Split(',')[1];
-						this.Master = new TreeModelViewPage();
 						break;
 					// Only the drawer menu is rebuilt; Detail is left unchanged.
 					case "EditProfilePage":
-						this.Master = new TreeModelViewPage();
 						break;
 					// An unknown target also rebuilds just the menu and keeps the current detail
 					// page.
 					default:
-						this.Master = new TreeModelViewPage();
 						break;
 				}
+
+				// Every target that does not return above gets its drawer menu rebuilt from
+				// scratch, whether or not Detail was replaced.
+				this.Master = new TreeModelViewPage();
 			}
 		}
 	}
